A project record always writes its amount, start date and end date, even when nobody filled them in. A project that is still running therefore goes out with an end date of 0001-01-01, and a project with no known amount goes out claiming 0, which a reader cannot tell from real data. Callers should be able to ask, record by record, for these unset values to be left out of the XML. A genuine amount of zero may count as unset in that mode. Records that do not ask must be written exactly as today.

The class describes one project and is shaped entirely by how it is serialized to XML attributes. The text properties take care of themselves, since a null string simply produces no attribute. ProjectAmount, StartDate and EndDate are different: a double and two DateTime values always hold something, so the serializer always has something to write. The comments on ProjectAmount and StartDate say so outright: an unset amount is written as 0 and an unset DateTime as 0001-01-01.

That matters because both outputs look like answers. An unfinished project naturally has no end date, yet its record carries EndDate="0001-01-01", which is a well-formed date that lies before any start date. ProjectAmount="0" reads as a project worth nothing and not as one whose amount is unknown. The person filling in the record knows the difference, but the XML has no means of expressing it.

I cannot just stop writing these values for everybody. Staff exposes its records as a List<StaffAchievement>, and XmlDataHelper takes that list from staff.StaffAchievements, so the type sits in the middle of an existing exchange. Whatever reads the XML may probably rely on all three attributes being present. So the behaviour has to be something a caller turns on, with the present output as the default. A boolean property, OmitUnsetValues, does that, and its natural default of false is the one I need.

The obvious alternative is to make the three properties nullable. That changes their types for every caller that reads them, and XmlSerializer does not accept a nullable value type as an attribute anyway. Marking default values with an attribute is no better: it would drop them for all callers, with no choice per record. The companion property convention, where a boolean named after the member plus Specified decides, would need three more public properties, and if they were plain flags, existing callers who set an amount without touching its flag would lose the amount.

XmlSerializer has another convention that fits well: a public parameterless method returning bool, called ShouldSerialize followed by the member name, is consulted before that member is written. It applies to attributes as well as elements, and it lets each answer be computed from the current value and the option. The methods must be public and keep exactly those names, because nothing in the code calls them directly and a rename would silently disable them. I want their comments to say that.

For the amount, the rule is that it is written unless the option is on and the value is 0. Take a record with ProjectAmount 0 and the option off: today it gives ProjectAmount="0", and it still does. With the option on, the attribute is absent. A record with 350 and the unit "万元" gives ProjectAmount="350" in either mode. The cost is that a real amount of zero disappears as well when the option is on, since a double has no separate unset state. The task accepts that, and the documentation should state it.

For the dates, I compare only the date part with DateTime.MinValue. Both attributes use the "date" data type, so the time of day is dropped on writing: 0001-01-01 08:30 comes out as 0001-01-01. A comparison on the full value would let that one through and emit the very text the option is meant to suppress. With the option on, a start of 2019-03-01 08:30 is still written as 2019-03-01, while an untouched EndDate on the same record yields no attribute. With it off, the same record gives EndDate="0001-01-01" as before. One private helper holds this rule so that the two dates cannot drift apart.

AmountUnit stays out of this. It is a string with its own way of being absent, and dropping a unit that somebody set would throw away input. A record with a unit and no amount therefore writes only the unit when the option is on, and the comment on ProjectAmount should mention it.

The option itself must not end up in the XML, so it carries XmlIgnore. It also gets no PropertyInfo, as it is not a field of the record. If some code walks the properties and expects that attribute on each one, it probably has to skip this property, and that is worth checking. A schema generated from the type would probably list the three attributes as optional afterwards, which is accurate once they can be absent.

Reading needs nothing new. When an attribute is absent, the serializer leaves the property at its initial value, so an omitted end date comes back as DateTime.MinValue and an omitted amount as 0. The option comes back false, though, so code that loads a record and writes it again has to turn it on again to get the short form. The header comment, which says every property is an XML attribute, also stops being true and needs amending, as do the notes on unset values.

Tests should pin the default first: a fresh record still writes 0 and 0001-01-01 twice, and never the option. With the option on, a fresh record writes none of the three; a record with only a start date writes only that date; and 0001-01-01 08:30 counts as unset. A round trip with the end date omitted should restore DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Describes one project in a person's track record: the project, its scale and amount, technical
- * criteria, dates, role, builder, witness and location. Every property is an XML attribute. Only
+ * criteria, dates, role, builder, witness and location. Every property is an XML attribute except
+ * OmitUnsetValues, which only controls how the record is written. Among the attributes, only
  * ProjectNo and Type set Required and Length in PropertyInfo, so the others carry just a
  * description.
  */
@@ -11,6 +12,15 @@
     [ClassInfo(Desc = "个人业绩,工程项目")]
     public class StaffAchievement
     {
+        /// <summary>
+        /// When true, ProjectAmount, StartDate and EndDate are left out of the XML while they hold
+        /// their unset values, instead of being written as 0 or 0001-01-01. It is false by default,
+        /// which writes all three every time. The option itself is never written to the XML, so a
+        /// record that is read back has it false again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitUnsetValues { get; set; }
+
         [PropertyInfo(Desc = "工程名称")]
         [System.Xml.Serialization.XmlAttribute]
         public string Project { get; set; }
@@ -21,7 +31,9 @@
 
         /// <summary>
         /// ProjectAmount is a double read with AmountUnit. For example, 350 with "万元" means 350 in
-        /// that unit. Because it is a value type, it is written as 0 when unset.
+        /// that unit. Because it is a value type, it is written as 0 when unset, unless
+        /// OmitUnsetValues is true, which leaves the attribute out. AmountUnit is not affected by
+        /// that option and is still written when it is set.
         /// </summary>
         [PropertyInfo( Desc = "项目总额")]
         [System.Xml.Serialization.XmlAttribute]
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// DataType "date" keeps only the date, so a start time such as 2019-03-01 08:30 is written
-        /// as 2019-03-01. An unset DateTime is written as 0001-01-01.
+        /// as 2019-03-01. An unset DateTime is written as 0001-01-01, unless OmitUnsetValues is
+        /// true, which leaves the attribute out.
         /// </summary>
         [PropertyInfo(Desc = "开始时间")]
         [System.Xml.Serialization.XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// EndDate is serialized the same way as StartDate, and this class does not compare the two
-        /// dates.
+        /// dates. For a project that is still running, leave EndDate unset and set OmitUnsetValues
+        /// to true, so that no end date is written.
         /// </summary>
         [PropertyInfo(Desc = "结束时间")]
         [System.Xml.Serialization.XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -97,5 +111,40 @@
         [PropertyInfo(Desc = "项目分类", Required = false, Length = 16)]
         [System.Xml.Serialization.XmlAttribute]
         public string Type { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ProjectAmount.
+        /// Zero counts as unset, so a genuine amount of 0 is left out too when OmitUnsetValues is
+        /// true.
+        /// </summary>
+        public bool ShouldSerializeProjectAmount()
+        {
+            return !OmitUnsetValues || ProjectAmount != 0;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing StartDate.
+        /// </summary>
+        public bool ShouldSerializeStartDate()
+        {
+            return ShouldWriteDate(StartDate);
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing EndDate.
+        /// </summary>
+        public bool ShouldSerializeEndDate()
+        {
+            return ShouldWriteDate(EndDate);
+        }
+
+        /// <summary>
+        /// Only the date part is compared, because only the date part is written: 0001-01-01 08:30
+        /// would come out as 0001-01-01, so it counts as unset as well.
+        /// </summary>
+        private bool ShouldWriteDate(DateTime value)
+        {
+            return !OmitUnsetValues || value.Date != DateTime.MinValue;
+        }
     }
 }
